Refreshing user names from Active Directory stops at the first user whose update fails. Every user after that one in the batch is silently left with stale details, and the caller cannot tell how many were skipped. One bad directory entry should not block the rest of the batch. The refresh should try every user it is given and report the failures together once it has finished. A lone failure should still surface as the same exception it is today. Cancellation should still stop the refresh immediately.

`UpdateNamesFromActiveDirectory` walks the `users` sequence with a plain `foreach`. It awaits `UpdateUserDetailsFromActiveDirectoryAsync` for each user in turn. The inline comment already states the weakness: an exception for one user stops the loop, so later users are left unchanged. For a batch refresh that is the wrong trade-off. One user whose directory lookup fails, for example because the account was removed, keeps every following user from being refreshed. The caller only learns about the first problem.

I want the loop to try every user and remember what went wrong. After the last user it should throw something that carries all the failures. I still want to await the users one at a time, as the header comment promises. Running them in parallel with `Task.WhenAll` would also collect errors, but it would change the load on the directory and the order of side effects. The sequential shape stays, with a try/catch around each await.

Cancellation needs care. If the caller's `cancellationToken` is cancelled, the refresh should stop at once rather than keep going and then report cancellation as an ordinary failure. So the catch uses a filter. An `OperationCanceledException` raised while the token is cancelled is not caught and propagates as it does today. An `OperationCanceledException` raised while the token is not cancelled, such as an internal timeout, counts as an ordinary failure for that user. I put that test in a small private static helper next to `LockSecretMatches`. That keeps the filter readable and follows the file's habit of small private static helpers.

Reporting also needs care. Callers that handle a specific exception type today should not suddenly receive an `AggregateException` when only one user fails. So with exactly one failure I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. That needs a `System.Runtime.ExceptionServices` using. With two or more failures I throw an `AggregateException` whose inner exceptions are the collected ones. Its message gives the failure count and the number of users attempted, so a log line shows how bad the batch was. With no failures nothing is thrown.

Take three users where only the second throws `InvalidOperationException`. Today the first is updated, the exception escapes, and the third is never touched. With the new lines the third is also updated, and then that same `InvalidOperationException` is rethrown. If both the second and the third throw, today only the second's exception is seen and the third user is never tried. Now both are attempted and the caller gets an `AggregateException` with the message "Updating names from Active Directory failed for 2 of 3 users." and two inner exceptions. With an empty sequence nothing is attempted and nothing is thrown, the same as now.

The sequence is still enumerated exactly once, so lazy sources behave as before. The counter of attempted users goes up before each call, so it matches the number of users actually handed to `UpdateUserDetailsFromActiveDirectoryAsync`. Failures are kept in encounter order, which also makes the inner exceptions follow the input order. The `Profiler.Task` scope still wraps the whole loop and the final throw, so timing covers everything as before.

Comments need mending. The inline comment about stopping the loop becomes false and is replaced with one describing the new behaviour. The file header, which describes the name refresh, gains a clause saying failures are reported only after every user has been tried. `UpdateNamesFromActiveDirectory` keeps its signature, so `IUserService` and the constructor wiring in the main `UserService` part need nothing. The other methods in the file are untouched.

Tests should pin down four cases. First, with a stubbed directory update that throws for one user in the middle, the later users are still updated and the original exception type reaches the caller. Second, two failing users produce an `AggregateException` with both inner exceptions and the count in its message. Third, cancelling the token during an update stops the loop without trying the remaining users and surfaces `OperationCanceledException`. Fourth, an `OperationCanceledException` thrown with an uncancelled token is collected like any other failure.

@@ -3,7 +3,8 @@
  * saves the result back. Unlocking requires the caller's lock secret to equal the decrypted stored
  * one; only then is the new password hashed and the token and cookie secret encrypted for storage.
  * Mail error and primary team updates look the user up by id. Active Directory name refresh
- * handles users one at a time, awaiting each before the next.
+ * handles users one at a time, awaiting each before the next, and reports failures only after every user
+ * has been tried.
  */
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
@@ -14,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -112,6 +114,30 @@
             Encoding.UTF8.GetBytes(providedSecret));
     }
 
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    private static void ThrowActiveDirectoryFailures(List<Exception> failures, int attempted)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure is rethrown as it was raised, so callers see the same exception type
+        // and stack trace as when the refresh stopped at the first failing user.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"Updating names from Active Directory failed for {failures.Count} of {attempted} users.",
+            failures);
+    }
+
     public async Task<ServerUser> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken)
     {
         using (Profiler.Task("UserService.SetPrimaryTeamAsync", null))
@@ -135,12 +161,26 @@
     {
         using (Profiler.Task("UserService.UpdateNamesFromActiveDirectory", null))
         {
-            // An exception for one user stops the loop, so later users are left unchanged.
+            // An exception for one user does not stop the loop; later users are still updated and
+            // the failures are reported together once every user has been tried. Cancellation of
+            // the token still stops the loop immediately.
+            var failures = new List<Exception>();
+            var attempted = 0;
             foreach (var user in users)
             {
-                await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken)
-                    .ConfigureAwait(false);
+                attempted++;
+                try
+                {
+                    await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!IsCancellation(ex, cancellationToken))
+                {
+                    failures.Add(ex);
+                }
             }
+
+            ThrowActiveDirectoryFailures(failures, attempted);
         }
     }
 }
